The menu tests can only look at the whole output of a run or at the final screen. So any check about an earlier "show" searches everything. A line printed by a later show can satisfy it. The same gap weakens the "panel is gone" checks: nothing proves the panel was ever printed, so a renamed widget would let them pass. I want the tests to be able to pick any screen by its order. The profile, error, soundtrack and walkthrough tests should then check their earlier screens, including the panels they later expect to vanish.

Today `LastScreen` cuts the output at the last "-- scene" marker and returns everything from there on. That covers the final show of a run well. Every earlier show is only reachable through the full output string. So `Assert.Contains("Player1 on", output)` in the profile-choosing test passes if any show in the run printed that line, or if the line shows up anywhere else. It does not pin down that the list was open on the first screen. The same holds for the Add and Delete buttons in the deletion test, the error text in the damaged-profile test, the pause image and the confirmation text in the soundtrack test, and the Level2 screenshot in the walkthrough test.

The negative checks are weaker still. `Assert.DoesNotContain("ProfilesPanel", LastScreen(output))` and `Assert.DoesNotContain("ProfileErrorPanel", LastScreen(output))` say the panel is absent at the end. Nothing says it was present earlier under that name. If the widget were renamed or stopped printing, these checks would pass without testing anything. What is missing is a way to get the screen for show number n. With it, a test can assert that the panel appears in one screen and not in a later one.

I'll add a `Screens` helper next to `LastScreen`. It returns every piece of output that starts at a "-- scene" marker and runs up to the next marker, or to the end of the text. I'm keeping `LastScreen` exactly as it is, because several checks rely on it and its doc comment about throwing stays true. I considered rebuilding `LastScreen` on top of the new helper, but that would change the exception it throws on output with no marker. Nothing here asks for that.

The helper is a plain loop over `IndexOf`, with a `System.Collections.Generic.List<string>` collected into an array. The file already writes `System.Text.RegularExpressions.Regex` fully qualified inline, so I qualify the list type the same way and leave the usings alone. Each piece also holds the command echoes and log lines that follow that show until the next marker. That matches what `LastScreen` returns for the final piece, and I'll say so in the doc comment. Widget lines come only from a show, so the trailing echoes should not cause false matches.

Here is an example. The output "x\n-- scene A\nfoo\n> click B\n-- scene C\nbar" gives `LastScreen` = "-- scene C\nbar". `Screens` gives two entries: "-- scene A\nfoo\n> click B\n" and "-- scene C\nbar". The last entry equals `LastScreen`. Output with no marker gives an empty array rather than an exception. In every test that uses it, the screen count is checked before any screen is indexed, so a missing marker fails with a count mismatch instead of an index error.

In the profile-choosing run there are two shows. I assert two screens, move the "Player1 on" check onto the first screen, and require "ProfilesPanel" there. The later `DoesNotContain` then means the panel really closed. The deletion run also has two shows. The non-disabled Add and Delete buttons move onto the first screen. I also require "Player1" there, so the final `DoesNotContain("Player1", ...)` shows the entry actually went away. The Choosing test already shows that a second profile prints as Player1.

The damaged-profile run has a wait followed by two shows. The first screen must now hold both the error text naming Bob and "ProfileErrorPanel", and the last must not hold the panel. The soundtrack run has two shows: one right after Play2 is clicked, and one after Save3. The pause image must be on the first screen and the confirmation text with the Documents folder on the second. That ties each to the state it belongs to. The existing "music: Track2\n> show" check stays, since it is about the music log rather than a screen.

In the walkthrough's second run, the first show comes before Level1 is clicked. So "Level2 on" and the Level2 screenshot move onto the first screen. The Level1 screenshot stays on the last screen, which is now `screens[1]` after a count check of two. I leave the fresh-home run and the run from the Level scene alone, because each has a single show and the whole output already holds only that one screen.

Every check I move becomes narrower, never looser. A check that was on the whole output is now on one screen that the whole output contains. The new presence checks only add conditions. The wallpaper test already lines up its regex captures with its four shows, so it does not need the helper, and I leave it as it is.

One assumption needs stating. The screen counts rest on "-- scene" being printed only by "show". `LastScreen`'s description and the wallpaper test's four-to-four count both point that way, so this is probably so. If the host printed the marker on scene changes too, the count assertions would be the first to say so, which is a fair place for that to surface.

@@ -24,6 +24,24 @@
         private static string LastScreen(string output) => output.Substring(output.LastIndexOf("-- scene"));
 
         /// <summary>
+        /// Splits the output into one piece per "-- scene" marker, in the order the shows ran.
+        /// Each piece runs up to the next marker, so like LastScreen it also holds the commands
+        /// echoed after its show. Output without a marker gives an empty array.
+        /// </summary>
+        private static string[] Screens(string output)
+        {
+            var screens = new System.Collections.Generic.List<string>();
+            var start = output.IndexOf("-- scene");
+            while (start >= 0)
+            {
+                var next = output.IndexOf("-- scene", start + 1);
+                screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+                start = next;
+            }
+            return screens.ToArray();
+        }
+
+        /// <summary>
         /// The host's first run sets up its own profile before Anna's is added beside it.
         /// </summary>
         [Fact]
@@ -38,7 +56,11 @@
             // Profiles are chosen by list index, and the list is shown first so the Player1 entry
             // can be checked.
             var output = Play(home, "click ProfilesButton", "show", "click Player0", "click ChoosePlayer", "show");
-            Assert.Contains("Player1 on", output);
+            var screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            Assert.Contains("Player1 on", screens[0]);
+            // The panel is open on the first screen, so its absence at the end is a real change.
+            Assert.Contains("ProfilesPanel", screens[0]);
             // The settings are applied in one block, in order: sound volume, music volume, cursor,
             // then screen.
             Assert.Contains("sound volume: 0.5\nmusic volume: 0.25\ncursor: system\nscreen: window", output);
@@ -61,9 +83,13 @@
             Play(home);
             WriteProfile(home, "Anna", "{\"PlayerName\":\"Anna\"}");
             var output = Play(home, "click ProfilesButton", "show", "click Player0", "click DeletePlayer", "show");
-            // While two profiles exist, the Add and Delete buttons both print without "disabled".
-            Assert.Contains("AddPlayer image button\n", output);
-            Assert.Contains("DeletePlayer image button\n", output);
+            var screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            // While two profiles exist, the first screen lists a second entry and the Add and
+            // Delete buttons both print without "disabled".
+            Assert.Contains("Player1", screens[0]);
+            Assert.Contains("AddPlayer image button\n", screens[0]);
+            Assert.Contains("DeletePlayer image button\n", screens[0]);
             Assert.Contains("profile deleted: Anna", output);
             Assert.False(File.Exists(Path.Combine(home, ".config", "Game", "Profiles", "Anna.json")));
             // With one profile left, Delete is disabled and the list holds no second entry.
@@ -85,8 +111,12 @@
             File.WriteAllText(Path.Combine(home, ".config", "Game", "active"), "Bob");
             // The short wait gives the error window time to appear before the first show.
             var output = Play(home, "wait 0.05", "show", "click ProfileErrorOk", "show");
-            Assert.Contains("ProfileErrorText \"The profile of Bob is damaged and was reset.\"", output);
-            Assert.DoesNotContain("ProfileErrorPanel", LastScreen(output));
+            var screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            // The error window is on the first screen and gone from the second.
+            Assert.Contains("ProfileErrorPanel", screens[0]);
+            Assert.Contains("ProfileErrorText \"The profile of Bob is damaged and was reset.\"", screens[0]);
+            Assert.DoesNotContain("ProfileErrorPanel", screens[1]);
             // After the player confirms, the active file is left empty.
             Assert.Equal("", File.ReadAllText(Path.Combine(home, ".config", "Game", "active")));
         }
@@ -103,15 +133,18 @@
             var output = Play(home, "click SoundtracksButton", "click Play2", "show", "click Play2", "click Play1",
                 "click SoundtracksClose", "click SoundtracksButton", "click Save3", "show", "click SoundtrackOk");
             Assert.Contains("music: Track2\n", output);
-            Assert.Contains("Play2 image pause", output);
+            var screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            // The pause image belongs to the show taken while Track2 plays.
+            Assert.Contains("Play2 image pause", screens[0]);
             Assert.Contains("music: Track2\n> show", output);
             // Pausing Track2 returns the main theme, and closing the panel restores it after
             // Track1.
             Assert.Contains("> click Play2\nmusic: main_theme\n> click Play1\nmusic: Track1\n> click SoundtracksClose\nmusic: main_theme", output);
             // Saved tracks go to the Game folder under Documents in the home, which the
-            // confirmation text names.
+            // confirmation text on the second screen names.
             var folder = Path.Combine(home, "Documents", "Game");
-            Assert.Contains($"SoundtrackConfirmationText \"Save the track to {folder}?\"", output);
+            Assert.Contains($"SoundtrackConfirmationText \"Save the track to {folder}?\"", screens[1]);
             Assert.Contains("file written: " + Path.Combine(folder, "Track3.wav"), output);
             Assert.True(File.Exists(Path.Combine(folder, "Track3.wav")));
         }
@@ -156,10 +189,12 @@
             // The walkthrough first shows Level2, the newest open level; clicking Level1 switches
             // the picture to Level1's.
             var second = Play(home, "click WalkthroughButton", "show", "click Level1", "show");
-            Assert.Contains("Level2 on", second);
+            var screens = Screens(second);
+            Assert.Equal(2, screens.Length);
+            Assert.Contains("Level2 on", screens[0]);
             Assert.Contains("Level3 off disabled", second);
-            Assert.Contains("LevelImage image screenshot_level2", second);
-            Assert.Contains("LevelImage image screenshot_level1", LastScreen(second));
+            Assert.Contains("LevelImage image screenshot_level2", screens[0]);
+            Assert.Contains("LevelImage image screenshot_level1", screens[1]);
             // Opened from the Level scene, the walkthrough selects Level1, and Level2 is off but
             // not disabled.
             var fromLevel = Play(home, "scene Level", "click WalkthroughButton", "show");
